The event hub has no way to listen for just the next occurrence of an event. A listener that only cares about the first send, such as waiting for one animation end or one purchase result, has to keep a reference to its own delegate and unregister from inside the handler. That is awkward to write and easy to get wrong when a handler sends the same event again. I want a way to register a callback that runs on the next send of its event only and then drops out by itself. Existing registration, unregistration and sending must behave exactly as they do now.

Right now the hub keeps one list of callbacks per EventID in dicEvent. RegisterEvent adds a delegate unless it is already in the list, UnRegisterEvent removes it, and SendEvent copies the list into an array and calls every entry in it. A registration lasts until someone unregisters it. Nothing expresses "only the next time". A caller who wants that has to unregister inside its own callback. Because of the snapshot, that works for the current send. It still means the caller has to hold onto the exact delegate instance. A lambda registered inline cannot easily remove itself, since it has no name to refer to.

I will add a public RegisterEventOnce(EventID, EventCallback) and a second dictionary, dicOnceEvent, that marks which registered delegates are one-shot for a given id. A one-shot callback sits in the normal dicEvent list like any other, so the existing send loop and snapshot logic stay as they are. The mark only decides when the hub removes it. I considered a wrapper delegate that unregisters itself. I rejected it because the caller's delegate and the stored delegate would then differ, and UnRegisterEvent with the original delegate would no longer find it. Keeping the original delegate in the list keeps UnRegisterEvent working for one-shot callbacks too.

The invariant I rely on is that every delegate in dicOnceEvent for an id is also in dicEvent for that id. RegisterEventOnce establishes it by calling RegisterEvent first and setting the mark afterwards. UnRegisterEvent keeps it by clearing the mark through a small private RemoveOnce helper after the list removal. SendEvent keeps it by removing every marked delegate from the main list and then clearing the marks. RegisterEvent also calls RemoveOnce. A plain registration of a delegate that was registered once therefore makes it lasting, which is what someone calling RegisterEvent would expect. For this reason RegisterEventOnce must set its mark only after RegisterEvent returns, or RegisterEvent would wipe the mark straight away.

If RegisterEventOnce is called for a delegate that is already in the list, it returns without changing anything. A lasting listener does not silently turn into a one-shot one, and a one-shot listener stays one-shot. This mirrors how RegisterEvent already ignores a duplicate registration.

In SendEvent I take the snapshot first, exactly as now. Only then do I strip the one-shot delegates from listCallback and clear listOnce. The invariant guarantees that every one-shot delegate is in the snapshot, so each one still runs in this send. The removal happens before any callback is invoked. If a handler sends the same id again, the nested SendEvent takes a fresh snapshot that no longer contains the one-shot delegates, so they run exactly once. A one-shot handler may also call RegisterEventOnce on itself to wait for the following send. Its mark was already cleared and it is no longer in the list, so the re-registration goes through normally and takes effect from the next send. That matches the existing rule that callbacks added during a send run from the next send on.

Here is an example with values. A is registered with RegisterEvent and B with RegisterEventOnce for BattleShakeCameraEvent, and the event is sent twice. Under the present lines, registering B plainly, both sends call A then B, and B keeps running on every later send until something unregisters it. Under the new lines, the first send calls A then B, and afterwards the list holds only A. The second send calls only A. In a second example, B's handler itself sends BattleShakeCameraEvent. Then the outer send calls A and B, the nested send inside B calls only A, and B still runs once in total.

Unregistering a one-shot callback before any send removes both the list entry and the mark, so it never runs. If it is unregistered during a send, it still runs in that send because of the snapshot, which is the existing behaviour for ordinary callbacks. The comment about removals during a send therefore stays true. Registering once, then unregistering, then registering once again leaves exactly one mark, because UnRegisterEvent cleared the first one. The Contains check in RegisterEvent also means the list never holds duplicates, so List.Remove in SendEvent removes the single matching entry.

Nothing changes for code that only uses RegisterEvent, UnRegisterEvent and SendEvent. For those callers dicOnceEvent stays empty, and the added step in SendEvent finds no marks and removes nothing. The send order is still registration order, and the argument array is passed through untouched. The existing call sites, such as the registration of OnShakeEvent, the unregistration of OnSettingsVolume or the sends of TipAds with three arguments, compile and behave as before. I also extend the header comment with one sentence on one-shot callbacks, so the description of the hub stays complete.

Tests should pin down several things. A one-shot callback runs on the first send and not on the second. A lasting callback registered alongside it keeps running. Calling RegisterEventOnce for a delegate already registered with RegisterEvent leaves it lasting. Calling RegisterEvent after RegisterEventOnce makes it lasting. UnRegisterEvent before the first send prevents the one-shot callback from running at all. A one-shot handler that re-sends the same id is called only once. A one-shot handler that re-registers itself once runs again on the following send and not on the one after. The shared test helper that listens to an id probably uses RegisterEvent, so it stays unaffected.

The change touches the header comment, the field declarations, RegisterEvent together with the new method placed right after it, UnRegisterEvent with the helper placed after it, and the start of the send loop in SendEvent. All of it uses only List and Dictionary calls from a namespace the file already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Keeps one event hub that persists across scene loads, mapping each event id to its callbacks.
  * The instance property creates the hub on first use. Awake keeps the first hub and destroys any
  * later copy. SendEvent passes its arguments to every callback that was registered when sending
- * began.
+ * began. A callback registered with RegisterEventOnce runs on the next send of its id only and is
+ * then unregistered by the hub.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,9 @@
     #endregion
     #region Variable
     private Dictionary<EventID, List<EventCallback>> dicEvent = new Dictionary<EventID, List<EventCallback>>();
+    // Callbacks in dicEvent that are removed on the next send of their id. Every entry here is
+    // also in the dicEvent list of the same id.
+    private Dictionary<EventID, List<EventCallback>> dicOnceEvent = new Dictionary<EventID, List<EventCallback>>();
     #endregion
     #region MonoBehaviour
     private void Awake()
@@ -110,6 +114,34 @@
         {
             listCallback.Add(callback);
         }
+
+        // A lasting registration replaces an earlier one-shot registration of the same delegate.
+        RemoveOnce(id, callback);
+    }
+
+    /// <summary>
+    /// Registers a callback that runs on the next send of the id only and is unregistered before
+    /// it runs. A delegate that is already registered for the id keeps its current registration.
+    /// </summary>
+    public void RegisterEventOnce(EventID id, EventCallback callback)
+    {
+        List<EventCallback> listCallback = null;
+        if (dicEvent.TryGetValue(id, out listCallback) && listCallback.Contains(callback))
+        {
+            return;
+        }
+
+        // RegisterEvent clears the one-shot mark, so the mark is set only afterwards.
+        RegisterEvent(id, callback);
+
+        List<EventCallback> listOnce = null;
+        if (!dicOnceEvent.TryGetValue(id, out listOnce))
+        {
+            listOnce = new List<EventCallback>();
+            dicOnceEvent[id] = listOnce;
+        }
+
+        listOnce.Add(callback);
     }
 
     public void UnRegisterEvent(EventID id, EventCallback callback)
@@ -120,6 +152,17 @@
             // Remove drops the first equal delegate. Unknown ids or callbacks are ignored.
             listCallback.Remove(callback);
         }
+
+        RemoveOnce(id, callback);
+    }
+
+    private void RemoveOnce(EventID id, EventCallback callback)
+    {
+        List<EventCallback> listOnce = null;
+        if (dicOnceEvent.TryGetValue(id, out listOnce))
+        {
+            listOnce.Remove(callback);
+        }
     }
 
     public void SendEvent(EventID id, params object[] args)
@@ -132,6 +175,20 @@
 
         // a handler may register or unregister while the event is sent
         EventCallback[] callbacks = listCallback.ToArray();
+
+        List<EventCallback> listOnce = null;
+        if (dicOnceEvent.TryGetValue(id, out listOnce) && listOnce.Count > 0)
+        {
+            // One-shot callbacks leave the list before any callback runs, so a handler that sends
+            // the same id again does not run them a second time, and they may register anew.
+            for (int i = 0; i < listOnce.Count; i++)
+            {
+                listCallback.Remove(listOnce[i]);
+            }
+
+            listOnce.Clear();
+        }
+
         // Because of the snapshot, a callback added during a send first runs on the next send, and
         // a callback removed during a send still runs this time.
         for (int i = 0; i < callbacks.Length; i++)
